When a member picked from the members list goes on to choose one of their item slots, the cursor always starts on the top slot. For a giver whose top slot is empty, the slot pick opens on nothing. Confirming right away then answers with an empty slot, and the blinking icon sits on a blank place. Worse, the slot pick and the held-item count read the member's items by their position in the combatant list. The members list itself finds the ally by index. The slot pick should open on a slot the picked member actually holds, and every step should read the same member.

When Confirm lands on a member of an items-page list, ConfirmMember decides whether that member goes on to pick a slot. For a giver, or a receiver whose four slots are all full, it records the member in _memberPicked, sets _itemSlotChoice to 0, turns _pickItemSlot on and starts the icon blink. From then on PressItemSlot takes the presses. A direction moves the cursor only onto a slot that exists and holds something other than 127. Cancel backs out. Any other press answers MembersListAnswer(_memberPicked, _itemSlotChoice, null).

The direction rule shows what is intended: the cursor is never supposed to rest on an empty slot. The starting place breaks that rule. Slot 0 is the top of the cross, and nothing checks whether it holds anything. Take a giver whose items are 127, 40, 127, 127, with a single item in the left slot. The held count is 1, so the member is not turned away, and the slot pick opens with _itemSlotChoice at 0. If the player presses Confirm at once, the screen answers with slot 0, which holds 127. The player is asking to give nothing. The lit icon is drawn on that empty top slot as well. The screen shows the cursor somewhere the player could never move it to.

A receiver with full hands never hits this, because held == 4 means every slot is filled and 0 is a fine start. The fault is only on the give side. It shows for any giver whose first slot is empty, which happens as soon as an item has been given or used from the top slot.

The second weakness sits in the same two methods. ConfirmMember counts held items with State.Saved.Combatants[member], and PressItemSlot reads State.Saved.Combatants[_memberPicked!.Value].Items. Both index the combatant list by the member number the list question hands out. The drawing code does something else for the same number. DrawMembers, PreviewPage and DrawEquip all find the combatant with First(c => c.Side == Side.Ally && c.Index == i). So the screen draws one combatant's items in the summary, and then counts and walks the slots of whoever sits at that position in the list. Nothing here promises the two are the same. If the positions ever differ from the ally indices, or another side's entries come first, the slot pick checks and answers about a different member's hands from the one on screen. The ServiceScreen subclass already keeps its own Ally lookup for the picked member when it draws the cross icons, which points the same way: the member number is an ally index, not a list position.

I want one lookup that every step uses. It is a small protected method on QuestionScreen, ListedMember(int member), that returns the ally whose Index is the member number. It uses the same predicate the drawing code uses today. I am not calling it Ally, because ServiceScreen already has something by that name and a base member with the same signature would be hidden by it. ConfirmMember and PressItemSlot switch to it. That is the behavioural fix. DrawMembers, PreviewPage and DrawEquip switch to it too. For them nothing changes: the predicate is identical. But the screen then has a single definition of "the member behind this number". The next change to the lookup cannot leave one path behind again.

For the starting slot I add a private static FirstHeldSlot(Combatant who). It walks the slots in CrossPlaces order, top, left, right, bottom, and stops at both the member's Items.Length and the four cross places. It returns the first slot whose item is not 127. ConfirmMember only reaches the slot pick when held is above 0, so a held slot always exists there. For safety the method still returns 0 when none is found, which is the old start. ConfirmMember already needs the combatant for the held count, so I look it up once into a local. The same value then feeds the count and the starting slot.

Another option is to leave the start at 0 and refuse a Confirm on an empty slot in PressItemSlot. That would stop the empty answer, but the cursor would still open on a blank place and blink there. The player would have to move before doing anything, and the first Confirm would give only an error sound. Opening on the first held slot matches how the directions behave and needs no new refusal. I leave PressItemSlot's answer path alone. With the new start, and directions that only move onto held slots, the choice it answers with is always a held slot.

Running the earlier example again: items 127, 40, 127, 127. Today the pick opens on slot 0 and an immediate Confirm answers (member, 0, null). With the change, FirstHeldSlot returns 1, the left slot's icon is the one that blinks, and Confirm answers (member, 1, null). A full-handed receiver with items 12, 40, 7, 3 opens on slot 0 both before and after, so nothing changes for it. A giver whose only item is in the bottom slot opens on 3. Up, Left and Right from there are swallowed, because the other slots are empty, exactly as today.

The icon blink is unaffected. StartIconBlink(30, 1) is still called right after the slot is chosen, and IconHighlighted only looks at the tick and the blink's start and count. ServiceScreen lights the cross icon where the slot equals _itemSlotChoice, so the lit icon follows the new start without any change there. PrepareCursor still resets _itemSlotChoice to 0 when a new list opens. That is harmless, since nothing reads it until ConfirmMember sets it again.

FieldMenuScreen overrides ConfirmMember and PressItemSlot. I expect its versions either call into these or keep their own cursor start. That still has to be checked: if it sets the slot itself, it may want ListedMember and the held-slot start too. Neither the new method's name nor any protected signature it might rely on is taken away. ListedMember is new, protected and non-virtual, so nothing there can clash with an override.

CanEquipAnything passes the member number straight on to ItemMenuActions. That call presumably does its own lookup, so I leave it as it is. The equip path never reaches the slot pick anyway: ConfirmMember answers at once with no slot for Equip.

A test should pin down three things. First, a giver with an empty top slot and a held left slot opens the pick on slot 1, and an immediate Confirm answers slot 1. Second, a giver with only a bottom item opens on 3 and ignores the other directions. Third, a combatant list whose order does not match the ally indices still counts held items, and walks slots, for the ally the summary shows. A full-handed receiver opening on slot 0 is worth keeping as a check that the old case did not move.

@@ -349,8 +349,10 @@
             Answer(new MembersListAnswer(member, null, null));
             return;
         }
+        // The member number is an ally index, looked up as the list draws it.
+        var who = ListedMember(member);
         // Slots holding 127 are not counted as held.
-        var held = State.Saved.Combatants[member].Items.Count(slot => slot.Item != 127);
+        var held = who.Items.Count(slot => slot.Item != 127);
         if (question.Action == ItemAction.Give && held == 0)
         {
             HostSound(68);
@@ -368,7 +370,10 @@
         if (question.Action == ItemAction.Give ? held > 0 : question.Action == ItemAction.Receive && held == 4)
         {
             _memberPicked = member;
-            _itemSlotChoice = 0;
+            // The cursor starts on the first slot that holds something, as the directions
+            // only ever move it onto such a slot; a giver whose top slot is empty does not
+            // open on nothing to give.
+            _itemSlotChoice = FirstHeldSlot(who);
             _pickItemSlot = true;
             // The 1-tick delay starts the blink on the tick after the member is picked.
             StartIconBlink(30, 1);
@@ -380,6 +385,24 @@
     private bool CanEquipAnything(int member) =>
         ItemMenuActions.EquippableItems(State.Saved, _content.BattleData.Items, member, EquipKind.Weapon).Count > 0
         || ItemMenuActions.EquippableItems(State.Saved, _content.BattleData.Items, member, EquipKind.Ring).Count > 0;
+
+    /// <summary>
+    /// The ally whose index is <paramref name="member"/>, as the members list names them. The
+    /// combatants are not indexed by position, which need not match the ally's index.
+    /// </summary>
+    protected Combatant ListedMember(int member) =>
+        State.Saved.Combatants.First(c => c.Side == Side.Ally && c.Index == member);
+
+    /// <summary>
+    /// The first of <paramref name="who"/>'s item slots, in the order of CrossPlaces, that holds
+    /// something; 0 when none does.
+    /// </summary>
+    private static int FirstHeldSlot(Combatant who)
+    {
+        for (var slot = 0; slot < who.Items.Length && slot < CrossPlaces.Length; slot++)
+            if (who.Items[slot].Item != 127) return slot;
+        return 0;
+    }
 
     /// <summary>The slot a direction picks, in the order of CrossPlaces: top, left, right, bottom; null for any other press.</summary>
     protected static int? SlotOf(Command command) => command switch
@@ -400,7 +423,7 @@
         // Directions map to slots in the order of CrossPlaces: top, left, right, bottom.
         if (SlotOf(command) is { } index)
         {
-            var items = State.Saved.Combatants[_memberPicked!.Value].Items;
+            var items = ListedMember(_memberPicked!.Value).Items;
             // Only slots that exist and hold something can be chosen. Other directions are ignored
             // but still consume the press.
             if (index < items.Length && items[index].Item != 127)
@@ -701,7 +724,7 @@
         var list = question.Members;
         if (list.Count == 0) return;
         var first = Math.Clamp(_memberFirst, 0, Math.Max(0, list.Count - 1));
-        var members = list.Select(i => State.Saved.Combatants.First(c => c.Side == Side.Ally && c.Index == i)).ToArray();
+        var members = list.Select(ListedMember).ToArray();
         var who = members[Math.Clamp(first + _memberSelected, 0, members.Length - 1)];
         if (_memberSource.PortraitIndex(who) >= 0)
             _slides.Show("list-portrait",
@@ -743,8 +766,7 @@
         RomText.Write(window, 2, 1, "NAME    ATTACK    DEFENSE", false, int.MaxValue);
         for (var row = 0; row < 5 && first + row < members.Count; row++)
         {
-            var index = members[first + row];
-            var who = State.Saved.Combatants.First(c => c.Side == Side.Ally && c.Index == index);
+            var who = ListedMember(members[first + row]);
             var y = 3 + 2 * row;
             window.Put(1, y, 176, false, false);
             RomText.Write(window, 2, y, _memberSource.NameOf(who), who.Hp == 0, 7);
@@ -847,7 +869,7 @@
         var itemName = entry.Item is 127 or 128
             ? "Nothing"
             : _content.BattleData.Items[entry.Item].Name.Replace('\r', ' ').Replace('\n', ' ');
-        var who = State.Saved.Combatants.First(c => c.Side == Side.Ally && c.Index == question.Member);
+        var who = ListedMember(question.Member);
         var stats = choice < _equipPreview.Count
             ? _equipPreview[choice]
             : (who.Attack.Current, who.Defense.Current);
